Outside the black market, the bluelight popup picks a bonus afresh every time it refreshes. With several bonuses waiting, a refresh while the popup is open replaces the chest on screen with the next one and strikes that one off the event too, so the player may never see the first. A refresh after opening also brings the open button back.

One opening of the popup should show one bonus, take no more than one off the event's list in either mode, and keep an opened chest opened. Opening the popup again should start afresh.

Refresh does two jobs at once. It fills the popup, which is safe to repeat, and it consumes an entry from the bluelight event, which is not. Outside the black market, every run that finds an obtained bonus reads `ObtainedBonusIds[0]`, overwrites `_stateId`, `_bonusId` and `_count`, and executes `RemoveBlueLightBonusCmd`. Nothing records that this opening already has its bonus. Refresh receives the user's data, so it probably runs again whenever that data changes, and both the removal command and the chest activation probably change it.

Take an obtained list holding A and B. The first run shows A and sends the removal of A. Once the list holds only B, a second run sets `_bonusId` to B, shows B and sends its removal too. The player sees the chest change, and A's one chance to be announced is gone. If the list has not caught up yet, the second run sends the removal of A again instead. With my change the second run finds `_stateId` already set, keeps `_bonusId` at A, looks A up again and sends nothing, so B stays on the list for another opening.

The button has a related fault. The success callback in `OnOpenChest` hides it, but Refresh sets `ShowOpenButton` to `!FromBlackMarket` on every run, before the check that may return early. With a single bonus A that has been taken and opened, a later run sets the button to true and then returns because the list is empty, leaving an opened chest with an open button. I need a plain `_chestOpened` flag that the callback sets and Refresh consults; the same run then gives false.

The simplest guard would be to return early from any repeated Refresh, but that freezes `_count`. If the first run reads a count of 0 because the item has not arrived yet, `OnOpenChest` would stay blocked for the whole life of the popup. So I repeat the harmless part: the count and the static item data are read on every run, now through `_bonusId`, and only the choice and the removal are limited to once. Moving the removal into `OnOpenChest` or the closing path is another option, but it would change when the event forgets the bonus, which nobody needs here.

"Once" has to mean once per opening, not once per object. I don't know whether the popup context is reused between openings, so I tie the memory to the state object: when `CurrentState` is a different instance from the one Refresh last ran for, the previous chest's event id, count and opened state are cleared. The auto-open query passes a new `State` each time, so the comparison by reference suits it. Clearing includes `Opened` and `ShowBlackMarketButton`, since a new chest with the old opened look would contradict its open button. For a context used for the first time those are probably false already.

The black-market path has a milder form of the same problem. It removes the entry only if the list contains the item, so a list with that id once is already safe. If the id can be there twice, which is probably possible when the same bonus is won again, two runs remove both. I record the event id in `_stateId` there as well and check it first, so the second run leaves the other entry alone. If the item is not listed on the first run but appears later, it is still removed then.

Order matters in one place. I set `_stateId` before executing the command in both paths, so even if the command triggers another Refresh immediately, that nested run sees the bonus as taken. Outside the black market, the count and item data are still read before the removal is sent, as they are today. An opening that finds no event or no bonus still returns early without marking anything, so a bonus that arrives later is picked up.

Tests should refresh twice with A and B obtained and expect A on screen, one removal, and B still listed. They should also refresh after a successful opening and expect `ShowOpenButton` false and `Opened` true, then supply a new state and expect B with the button back. A black-market case with a duplicated id should expect one removal.

@@ -2,7 +2,9 @@
  * Shows the contents of a bluelight bonus chest and lets the user open it. Refresh works in one of
  * two modes. Outside the black market it takes the first bonus obtained in the active bluelight
  * event, remembers its id and owned count, and sends a command to remove that bonus from the
- * event. From the black market it shows the item given in State, already opened. OnOpenChest
+ * event. This happens once per opening of the popup; a later Refresh shows the same bonus again
+ * and only rereads its owned count.
+ * From the black market it shows the item given in State, already opened. OnOpenChest
  * activates the remembered item, and the close paths report to CloseCallback whether the user went
  * on to My Items.
  */
@@ -48,10 +50,19 @@
 
 	public class BlueLightPopupContext : PopupContextRefreshable<BlueLightPopupContext.State> {
 		/// <summary>
-		/// Set only by the non-black-market path of Refresh. _count stays 0 on every other path,
-		/// which makes OnOpenChest do nothing.
+		/// The event this opening has already taken its bonus from, null until then. _count is
+		/// filled only outside the black market and stays 0 otherwise, which makes OnOpenChest do
+		/// nothing.
 		/// </summary>
 		private long? _stateId;
+		/// <summary>
+		/// The state Refresh last ran for. A different one means that the popup was opened anew.
+		/// </summary>
+		private State _refreshedState;
+		/// <summary>
+		/// Keeps the open button hidden in later refreshes once the chest has been opened.
+		/// </summary>
+		private bool _chestOpened;
 		private BlackMarketItemId _bonusId;
 		/// <summary>
 		/// Blocks repeated taps on OnOpenChest while an activation command is in flight.
@@ -70,33 +81,52 @@
 		public readonly StringProperty ButtonText = new StringProperty();
 
 		protected override void Refresh(UserReadContext user) {
-			this.ShowOpenButton.Set(!this.CurrentState.FromBlackMarket);
+			if (this._refreshedState != this.CurrentState) {
+				// A new opening forgets the chest of the previous one.
+				this._refreshedState = this.CurrentState;
+				this._stateId = null;
+				this._count = 0;
+				this._chestOpened = false;
+				this.Opened.Set(false);
+				this.ShowBlackMarketButton.Set(false);
+			}
+
+			this.ShowOpenButton.Set(!this.CurrentState.FromBlackMarket && !this._chestOpened);
 			this.ButtonText.Set(Assets.Model.Common.Localization.Localizer.Instance.Localize(this.CurrentState.FromBlackMarket ? "global-app_ok" : "global-app_cancel"));
 
 			BlackMarketItem blackMarketItem;
 
 			BluelightState activeEvent = user.Bluelight.States.FirstOrDefault();
 			if (!this.CurrentState.FromBlackMarket) {
-				// With no active event or no obtained bonus, Refresh returns before filling any
-				// display property.
-				if (activeEvent == null || activeEvent.ObtainedBonusIds.Count == 0) {
-					return;
+				bool takeBonus = !this._stateId.HasValue;
+
+				if (takeBonus) {
+					// With no active event or no obtained bonus, Refresh returns before filling in
+					// the chest. A later Refresh can still take a bonus.
+					if (activeEvent == null || activeEvent.ObtainedBonusIds.Count == 0) {
+						return;
+					}
+
+					this._stateId = activeEvent.EventId;
+					this._bonusId = activeEvent.ObtainedBonusIds[0];
 				}
 
-				this._stateId = activeEvent.EventId;
-				this._bonusId = activeEvent.ObtainedBonusIds[0];
 				this._count = user.BlackMarket.GetItemsCount((int)this._bonusId);
 
-				blackMarketItem = StaticData.Current.BlackMarketData.GetType((int)activeEvent.ObtainedBonusIds[0]);
-
-				// The shown bonus is removed from the event's obtained list once its data has been
-				// read into this popup.
-				new RemoveBlueLightBonusCmd(this._stateId.Value, this._bonusId).Execute();
+				blackMarketItem = StaticData.Current.BlackMarketData.GetType((int)this._bonusId);
+
+				if (takeBonus) {
+					// The shown bonus is removed from the event's obtained list once its data has
+					// been read into this popup.
+					new RemoveBlueLightBonusCmd(this._stateId.Value, this._bonusId).Execute();
+				}
 			} else {
 				this.Opened.Set(true);
 
-				// The event entry is removed only if the event still lists this item as obtained.
-				if (activeEvent != null && activeEvent.ObtainedBonusIds != null && activeEvent.ObtainedBonusIds.Contains((BlackMarketItemId)this.CurrentState.BlackMarketItemId)) {
+				// The event entry is removed only if the event still lists this item as obtained,
+				// and only once per opening.
+				if (!this._stateId.HasValue && activeEvent != null && activeEvent.ObtainedBonusIds != null && activeEvent.ObtainedBonusIds.Contains((BlackMarketItemId)this.CurrentState.BlackMarketItemId)) {
+					this._stateId = activeEvent.EventId;
 					new RemoveBlueLightBonusCmd(activeEvent.EventId, (BlackMarketItemId)this.CurrentState.BlackMarketItemId).Execute();
 				}
 
@@ -137,6 +167,7 @@
 
 			new ActivateBlackMarketItemCmd((int)this._bonusId)
 				.IfOk(delegate(IGameCmd cmd) {
+					this._chestOpened = true;
 					this.Opened.Set(true);
 					this.ShowBlackMarketButton.Set(true);
 					this.ShowOpenButton.Set(false);
